The constructor of AddIFoodDialog mixes building the dialog with the details of reading the saved iFood user code. The fallback to a blank UserCodeModel is written twice, once inside a using block whose handle it never touches, and the expiry check sits several levels deep. This makes it hard to see that the presenter must come last and what UserCode holds in each case. Make the start-up sequence readable at a glance and state the fallback once. Behaviour must stay the same: a missing file is still created empty, a blank file still gives a default model, and an elapsed ExpiresIn still becomes 0.

The constructor does three things in an order that matters: it builds the controls, it settles UserCode, and it hands the view to AddIFoodDialogPresenter. The first and last are single statements, but the middle one is a long nested block, so the sequence is hard to see. The comment above the presenter line has to explain that it comes last, because the layout does not show it. I want the constructor to read as those three steps.

The second awkward point is the default model. UserCode is assigned a new UserCodeModel when the settings file does not exist, and again when the file exists but its text is blank. The first of these sits inside the using around File.Create, which suggests the assignment needs the open handle. It does not: the stream is there only so that it gets disposed. Two copies of one rule also mean that a later change to the fallback can easily reach only one of them.

My approach is to move the loading into a private method, LoadUserCode, which starts by assigning the default model. From there the missing-file branch only has to create the file and dispose the handle, and the blank-text case needs no else at all, because the default is already in place. Only non-blank JSON replaces it. The cost is one default object that is thrown away when a saved model is read, which is negligible for a dialog that opens on demand.

I consider an initializer on the UserCode property instead, since that would also state the default once. I prefer the assignment at the top of the loading method, because the default then sits beside the code that may override it, and the constructor still gains its clear order. I also consider an early return after creating the file, which would remove the outer else, but that would shift the whole reading block for little gain. Keeping the if and else leaves the reading part where it is.

The expiry check is two nested ifs with a local used once. Joining them with && keeps the meaning: when ExpiresIn is 0 the right-hand side is not evaluated, so no elapsed time is computed, just as now. The comparison stays >=, so a code whose elapsed seconds exactly equal ExpiresIn still counts as expired. The check remains on the path where the file exists; a model made for a missing file does not go through it today and will not afterwards.

Three inputs show the equivalence. With a saved model whose DataInicio is 600 seconds ago and whose ExpiresIn is 300, the present lines enter the outer if, find 600 >= 300 and set ExpiresIn to 0; the joined condition is true on both sides and does the same. With ExpiresIn at 3600 and the same start, both forms find 600 >= 3600 false and leave 3600 alone. For a file containing only spaces, the present lines go to the else and build a default model, while the new lines skip the deserialization and keep the one assigned at the start.

Failures keep their shape too. If the text is malformed, DeserializeObject throws out of the constructor in both forms, so no dialog comes back holding the default by accident. If the text is the JSON literal null, deserialization yields null and reading ExpiresIn fails, also as before. Changing that would be a behaviour decision, so I leave it out of a tidy-up.

Nothing has to change for callers. ConfiguracoesFormPresenter creates the dialog with the parameterless constructor, and that signature stays, as does the public UserCode property. Tests worth having would construct the dialog against a missing file, a blank file, an expired model and a model still within its time, then check UserCode and, for the missing file, that an empty one now exists and can be opened exclusively. The last check pins the handle being released, which now rests on the explicit Dispose call.

@@ -147,18 +147,30 @@
         {
             InitializeComponent();
 
-            // Creates an empty file and disposes its handle right away, so the default model is
-            // used and the file is not left open.
+            LoadUserCode();
+
+            // Created last, so the presenter receives a view whose controls and UserCode are
+            // already set.
+            new AddIFoodDialogPresenter(this);
+        }
+
+        /// <summary>
+        /// Fills UserCode from the settings file, creating the file when absent, and sets
+        /// ExpiresIn to 0 when the saved code has run out.
+        /// </summary>
+        private void LoadUserCode()
+        {
+            // Stays in place when the settings file is absent or blank.
+            UserCode = new UserCodeModel();
+
             if (!File.Exists(Configs.IFoodSettings))
             {
-                using (File.Create(Configs.IFoodSettings))
-                {
-                    UserCode = new UserCodeModel();
-                }
+                // Creates an empty file and disposes its handle right away, so the file is not
+                // left open.
+                File.Create(Configs.IFoodSettings).Dispose();
             }
             else
             {
-
                 // FileShare.ReadWrite lets this read succeed even while another handle has the
                 // file open for writing.
                 using (var sr = new StreamReader(File.Open(Configs.IFoodSettings, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -171,27 +183,16 @@
                     {
                         UserCode = JsonConvert.DeserializeObject<UserCodeModel>(json);
                     }
-                    else
-                    {
-                        UserCode = new UserCodeModel();
-                    }
 
                     // ExpiresIn of 0 skips the check; otherwise, with DataInicio 600 seconds ago
                     // and ExpiresIn 300, 600 >= 300, so ExpiresIn is reset to 0.
-                    if (UserCode.ExpiresIn != 0)
+                    if (UserCode.ExpiresIn != 0
+                        && (DateTime.Now - UserCode.DataInicio).TotalSeconds >= UserCode.ExpiresIn)
                     {
-                        var expires = DateTime.Now - UserCode.DataInicio;
-                        if (expires.TotalSeconds >= UserCode.ExpiresIn)
-                        {
-                            UserCode.ExpiresIn = 0;
-                        }
+                        UserCode.ExpiresIn = 0;
                     }
                 }
             }
-
-            // Created last, so the presenter receives a view whose controls and UserCode are
-            // already set.
-            new AddIFoodDialogPresenter(this);
         }
         #endregion
     }
